The target panel counts every monster and player in range on its tabs, but only the nearest six can be seen or tapped. In a crowd, the seventh and later entries cannot be reached from the panel at all. Let the player move through the whole list by dragging it or with the mouse wheel, each tab keeping its own place. Show how far along the list is and where the held target sits. Dragging must not pick a target. Opening the panel, or tapping the tab already selected, should return to the nearest entries. Lists of six or fewer should look as they do now.

The panel gathers more than it shows. The comment above the player sort says so directly: the redraw shows only the first six, while the tab count uses the whole list. The drawing loop runs over `rows` and uses the row number itself as the list index, `players[i]` in one branch and `mobs[i]` in the other. Since the pool has six rows, no index above 5 is ever read, whatever the lists hold.

With twenty monsters in range, the loop today draws entries 0 to 5 and the other fourteen have no row. Nothing in the panel moves that window, because there is no offset anywhere in the loop. A monster at index 9 can only come into the panel by the sort order changing, which means walking closer to it or waiting for nearer ones to go. That defeats much of the point of choosing a target from a list.

The smallest sound cure is an offset. The six rows stay as they are and become a window: row `i` draws entry `first + i`, and a row is unused when that sum reaches `count`. Hiding a spare row and zeroing its `Id` carries on as before, only with the shifted index in the condition.

A `ScrollRect` with one row per entry would be the stock alternative. It would mean a growing set of row objects, a mask and a content rect resized on every half-second refresh, all to show six lines of text. Next and previous buttons would need space the panel does not have without becoming taller, and its slot in the HUD is shared with the quest tracker. Dragging whole rows past a fixed pool needs neither, so I prefer it. The cost is that the list moves in steps of a row and not smoothly.

For the input I use the event interfaces from `UnityEngine.EventSystems` on the panel itself. The row buttons do not handle drags, so the event system passes a drag that starts on a row up to the panel. It also cancels the pending click once the drag begins, because the pressed object and the dragged object differ. That gives the required separation between scrolling and picking. It does change one small thing: a press that slides beyond the drag threshold and is released on the same row used to count as a tap, and now it scrolls instead.

The distance is measured in the panel's own local space, so screen resolution and canvas scaling drop out, and it is divided by `RowH * scale`, the real height of one row slot. I measure from the press position and not from where the drag was recognised, so the threshold distance is not lost. At scale 1 a slot is 32 units. Dragging up 40 units from the top gives 1 after truncation, so entries 1 to 6 are shown. Dragging up 230 units gives 7, so entries 7 to 12 are shown.

Both ends need care. The largest useful offset is `count - MaxRows`, or 0 for a short list, and every requested offset is clamped to that range. If the finger keeps going past the end, the drag is measured afresh from that point. Otherwise the player would have to undo all the surplus travel before the list moved back, which feels like a stuck control.

The lists are rebuilt every half second, so they can shrink under an offset that was valid a moment ago. The redraw therefore clamps again after collecting. If the list is at 7 of twenty and only nine monsters remain, the offset becomes 3 and entries 3 to 8 fill all six rows. Without that step, rows beyond index 8 would go blank although there were nearer entries to show.

I keep the offset as a rank and do not follow the entry that happens to be first. Following an entry sounds appealing, but the list is ordered by distance, and one monster running up to the player would drag the window to the top with it. A rank means the same thing after each refresh: these are the eighth to thirteenth nearest. Entries can still swap rows while a finger is down, as they can today, and each row carries the `Id` of what it currently draws.

Each tab has its own offset, so a glance at the players does not lose the place among the monsters. Tapping the tab that is already active only redraws at present, so giving it the job of returning to the nearest entries takes nothing away. Opening the panel resets both offsets, because an old rank means little after a pause. The dock calls `SetShown(mode == ModeTarget)`, which may well repeat while the panel is already open, so the reset happens only when the active state really changes.

A moving window needs a sign of where it is. I draw a narrow bar, 4 units wide, over the right margin of the rows and only when there are more than six entries. The rows therefore keep their size, and a short list looks the same as before. For twenty entries at offset 7, the 190-unit bar gets a 57-unit thumb starting 66.5 units down. The thumb never goes below 18 units, so it stays visible on very long lists. None of the bar's images take raycasts, so a tap at the right end of a row still reaches the row.

The lit row used to be the only mark of the held target, and scrolling makes it easy for that row to be out of the window. A small mark on the bar shows its rank. It obeys the same rule as the lit row: the kind of target must match the tab. With no held target, or one that is out of range, the mark is hidden.

Several fingers and interruptions deserve attention on a touch screen. Only the finger that started the drag moves the list; a second one is ignored until the first lets go. Hiding the panel in the middle of a drag can swallow the end event, so `OnDisable` forgets the finger. Switching tabs forgets it as well, since a distance measured on one list has no meaning on the other. The panel is also registered with the HUD layout under "targetList", and it still has to be checked that moving the panel in layout editing does not scroll it at the same time.

A test should pin the window first: with twenty entries, offset 7 draws entries 7 to 12, and offset 14 is the furthest reachable. It should then cover a shrink from twenty to nine giving offset 3, and a list of four keeping the bar hidden with two rows unused. On the input side, a drag should leave the target alone while a plain tap on a scrolled row selects the entry drawn there. Finally, a repeated `SetShown(true)` should keep the offset, and closing and reopening should return it to 0.

@@ -1,14 +1,17 @@
 /*
  * Lists nearby monsters or other players in a fixed pool of six rows, switched by two tabs, and
- * targets whatever a row is tapped on. Each redraw first rebuilds both lists from scratch around
+ * targets whatever a row is tapped on. The rows are a window onto the whole list, moved a row at a
+ * time by a drag or the mouse wheel. Each redraw first rebuilds both lists from scratch around
  * the local player, within the combat controller's cycle range, so both tab counts stay current
  * while only one list is drawn. A redraw runs on a half-second timer from Update, on a tab change,
- * after a pick and when the panel is shown. Rows store only an id, which Pick uses on a tap. The
- * panel starts inactive, and Update runs only while it is active, so hiding it stops the refresh.
+ * after a pick, when the window moves and when the panel is shown. Rows store only an id, which
+ * Pick uses on a tap. The panel starts inactive, and Update runs only while it is active, so
+ * hiding it stops the refresh.
  */
 using System.Collections.Generic;
 using RanUnityClient.World;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RanUnityClient.UI.Hud
@@ -16,10 +19,11 @@
     /// <summary>
     /// The dock's Target panel, in the quest tracker's place: the living monsters and the other
     /// players around the character, nearest first, under two tabs ("Monsters (n)", "Players (n)").
-    /// Tapping a row targets it; the held target's row is lit. The dock shows and hides it
-    /// (<see cref="SetShown"/>).
+    /// Tapping a row targets it; the held target's row is lit. Dragging or the wheel scrolls a
+    /// list longer than the rows. The dock shows and hides it (<see cref="SetShown"/>).
     /// </summary>
-    public sealed class RanTargetListPanel : MonoBehaviour
+    public sealed class RanTargetListPanel : MonoBehaviour,
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
         /// <summary>
         /// Cleared in OnDestroy only while it still refers to this panel.
@@ -41,6 +45,22 @@
         private static readonly Color TabOff = new Color(0.17f, 0.18f, 0.23f, 0.95f);
         private static readonly Color RowHeld = new Color(0.55f, 0.16f, 0.14f, 0.85f);
         private static readonly Color RowPlain = new Color(0f, 0f, 0f, 0.25f);
+        private static readonly Color BarTrack = new Color(0f, 0f, 0f, 0.45f);
+        private static readonly Color BarThumb = new Color(0.62f, 0.68f, 0.8f, 0.9f);
+        private static readonly Color BarHeld = new Color(0.95f, 0.3f, 0.24f, 1f);
+
+        /// <summary>
+        /// Design units of the position bar: 4 wide, to fit the 6-unit text margin at the right end
+        /// of the rows, and 190 tall, which is six rows of 32 without the last gap.
+        /// </summary>
+        private const float BarW = 4f, BarH = MaxRows * RowH - 2f;
+        /// <summary>The thumb's least height, for very long lists, and the held mark's height.</summary>
+        private const float MinThumbH = 18f, HeldMarkH = 3f;
+        /// <summary>
+        /// No finger is scrolling. Touch ids start at 0 and mouse buttons are -1 to -3, so no
+        /// pointer has this id.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
 
         private sealed class Row
         {
@@ -66,6 +86,36 @@
         /// Which tab is drawn; false shows the monsters.
         /// </summary>
         private bool showPlayers;
+        /// <summary>
+        /// How many entries of each list lie above the first row. Each tab keeps its own place.
+        /// </summary>
+        private int mobFirst, playerFirst;
+        private GameObject bar;
+        private RectTransform thumb, heldMark;
+        /// <summary>
+        /// The pointer that scrolls the list, with the height and the first entry its travel is
+        /// measured from.
+        /// </summary>
+        private int dragPointer = NoPointer;
+        private float dragFromY;
+        private int dragFromFirst;
+
+        /// <summary>The place in the list of the drawn tab.</summary>
+        private int First
+        {
+            get { return showPlayers ? playerFirst : mobFirst; }
+            set
+            {
+                if (showPlayers) playerFirst = value;
+                else mobFirst = value;
+            }
+        }
+
+        private int ShownCount
+        {
+            get { return showPlayers ? players.Count : mobs.Count; }
+        }
+
         private float scale = 1f;
         private float nextRefresh;
 
@@ -89,6 +139,8 @@
             panel.mobTab = panel.Tab(rt, "Monsters", 0f, false, out panel.mobTabText);
             panel.playerTab = panel.Tab(rt, "Players", Width * 0.5f, true, out panel.playerTabText);
             for (int i = 0; i < MaxRows; i++) panel.rows.Add(panel.BuildRow(rt, i));
+            // Built after the rows, so it is drawn over their right ends.
+            panel.BuildBar(rt);
             Instance = panel;
             // Starts hidden; SetShown activates it and redraws it at once.
             go.SetActive(false);
@@ -97,7 +149,12 @@
 
         public void SetShown(bool on)
         {
-            if (gameObject.activeSelf != on) gameObject.SetActive(on);
+            if (gameObject.activeSelf != on)
+            {
+                // Opening starts at the nearest entries; a repeated call while open keeps the place.
+                if (on) mobFirst = playerFirst = 0;
+                gameObject.SetActive(on);
+            }
             if (on) Redraw();
         }
 
@@ -117,8 +174,8 @@
             label.alignment = TextAnchor.MiddleCenter;
             var button = go.GetComponent<Button>();
             button.transition = Selectable.Transition.None;
-            // Each tab sets the mode it was built with, so tapping the active tab only redraws.
-            button.onClick.AddListener(() => { showPlayers = playersTab; Redraw(); });
+            // Each tab sets the mode it was built with.
+            button.onClick.AddListener(() => SelectTab(playersTab));
             return image;
         }
 
@@ -143,6 +200,31 @@
             return row;
         }
 
+        private void BuildBar(RectTransform parent)
+        {
+            RectTransform track = BarPart(parent, "Bar", BarTrack);
+            track.anchoredPosition = new Vector2(-4f, -(TabH + 2f)) * scale;
+            track.sizeDelta = new Vector2(BarW, BarH) * scale;
+            bar = track.gameObject;
+            thumb = BarPart(track, "Thumb", BarThumb);
+            heldMark = BarPart(track, "Held", BarHeld);
+            heldMark.sizeDelta = new Vector2(BarW, HeldMarkH) * scale;
+            bar.SetActive(false);
+        }
+
+        private static RectTransform BarPart(RectTransform parent, string name, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1f, 1f);
+            var image = go.GetComponent<Image>();
+            image.color = color;
+            // Taps and drags go through to the row underneath.
+            image.raycastTarget = false;
+            return rt;
+        }
+
         private Text Label(RectTransform parent, float size)
         {
             var go = new GameObject("Text", typeof(RectTransform), typeof(Text));
@@ -174,6 +256,80 @@
             Redraw();
         }
 
+        private void SelectTab(bool playersTab)
+        {
+            // Tapping the active tab goes back to the nearest entries.
+            if (showPlayers == playersTab) First = 0;
+            showPlayers = playersTab;
+            // Travel measured on one list means nothing on the other.
+            dragPointer = NoPointer;
+            Redraw();
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger does not take the list over from the first.
+            if (dragPointer != NoPointer && dragPointer != eventData.pointerId) return;
+            // Measured from the press, so the drag threshold is not lost.
+            if (!LocalY(eventData.pressPosition, eventData, out float y)) return;
+            dragPointer = eventData.pointerId;
+            dragFromY = y;
+            dragFromFirst = First;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointer) return;
+            if (!LocalY(eventData.position, eventData, out float y)) return;
+            // Dragging up brings later entries in, one for each full row of travel.
+            int wanted = dragFromFirst + (int)((y - dragFromY) / (RowH * scale));
+            ScrollTo(wanted);
+            if (First == wanted) return;
+            // Past an end, travel is measured afresh, so turning back moves the list without delay.
+            dragFromY = y;
+            dragFromFirst = First;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == dragPointer) dragPointer = NoPointer;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            float notch = eventData.scrollDelta.y;
+            if (notch != 0f) ScrollTo(First + (notch < 0f ? 1 : -1));
+        }
+
+        /// <summary>The height of a screen point in the panel's own units.</summary>
+        private bool LocalY(Vector2 screen, PointerEventData eventData, out float y)
+        {
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)transform, screen, eventData.pressEventCamera, out Vector2 local);
+            y = local.y;
+            return hit;
+        }
+
+        private void ScrollTo(int first)
+        {
+            first = ClampFirst(first);
+            if (first == First) return;
+            First = first;
+            Redraw();
+        }
+
+        /// <summary>Keeps the last row on the last entry at most; a short list stays at 0.</summary>
+        private int ClampFirst(int first)
+        {
+            return Mathf.Clamp(first, 0, Mathf.Max(0, ShownCount - MaxRows));
+        }
+
+        private void OnDisable()
+        {
+            // A panel hidden during a drag may never hear that the drag ended.
+            dragPointer = NoPointer;
+        }
+
         private void Update()
         {
             if (Time.unscaledTime < nextRefresh) return;
@@ -192,11 +348,16 @@
             CombatController combat = CombatController.Instance;
             int heldId = combat != null ? combat.TargetGaeaId : 0;
             bool heldPlayer = combat != null && combat.TargetIsPlayer;
-            int count = showPlayers ? players.Count : mobs.Count;
+            int count = ShownCount;
+            // The list may have become shorter than the place it was scrolled to.
+            First = ClampFirst(First);
+            int first = First;
+            DrawBar(count, first, heldPlayer == showPlayers ? IndexOf(heldId) : -1);
             for (int i = 0; i < rows.Count; i++)
             {
                 Row row = rows[i];
-                if (i >= count)
+                int at = first + i;
+                if (at >= count)
                 {
                     row.Id = 0;
                     if (row.Root.activeSelf) row.Root.SetActive(false);
@@ -204,13 +365,13 @@
                 }
                 if (showPlayers)
                 {
-                    RemotePlayer p = players[i].player;
+                    RemotePlayer p = players[at].player;
                     row.Id = p.ChaNum;
                     row.Text.text = "Lv." + p.Level + " " + p.DisplayName;
                 }
                 else
                 {
-                    WorldNet.MobListEntry m = mobs[i];
+                    WorldNet.MobListEntry m = mobs[at];
                     row.Id = m.GaeaId;
                     // Rounding up keeps any monster with HP left above 0%: 1 HP of 1000 shows 1%,
                     // and a MaxHp of 0 shows 0%.
@@ -223,6 +384,31 @@
                 row.Back.color = row.Id == heldId && heldPlayer == showPlayers ? RowHeld : RowPlain;
                 if (!row.Root.activeSelf) row.Root.SetActive(true);
             }
+        }
+
+        /// <summary>Where an id stands in the drawn tab's list, or -1.</summary>
+        private int IndexOf(int id)
+        {
+            if (id == 0) return -1;
+            for (int i = 0; i < ShownCount; i++)
+                if ((showPlayers ? players[i].player.ChaNum : mobs[i].GaeaId) == id) return i;
+            return -1;
+        }
+
+        /// <summary>The thumb covers the drawn entries; the mark shows the held target's rank.</summary>
+        private void DrawBar(int count, int first, int held)
+        {
+            bool needed = count > MaxRows;
+            if (bar.activeSelf != needed) bar.SetActive(needed);
+            if (!needed) return;
+            float thumbH = Mathf.Max(MinThumbH, BarH * MaxRows / count);
+            float top = (BarH - thumbH) * first / (count - MaxRows);
+            thumb.anchoredPosition = new Vector2(0f, -top) * scale;
+            thumb.sizeDelta = new Vector2(BarW, thumbH) * scale;
+            heldMark.gameObject.SetActive(held >= 0);
+            if (held < 0) return;
+            float markTop = (BarH - HeldMarkH) * held / (count - 1);
+            heldMark.anchoredPosition = new Vector2(0f, -markTop) * scale;
         }
 
         /// <summary>Both lists, nearest first, within the combat controller's acquire range.</summary>
@@ -256,8 +442,8 @@
                 if (d.sqrMagnitude > maxSqr) continue;
                 players.Add((d.sqrMagnitude, p));
             }
-            // Nearest first; Redraw shows only the first six, but the tab count uses the whole
-            // list.
+            // Nearest first; Redraw shows six entries from the scrolled place on, but the tab
+            // count uses the whole list.
             players.Sort((a, b) => a.sqr.CompareTo(b.sqr));
         }
 
